The navigation and repository tests only cover the smallest situations. The only pop of more than one page is the one that has to fail, only a single modal is ever closed, the view factory is only checked with a reused page, and an update is never shown to leave the neighbouring rows alone. Mistakes in any of these would pass unnoticed. Please cover successful pops of several pages, modals on top of modals, ordinary page registrations and updates among several rows, and check that a failed pop changes nothing. All current checks must stay.

The tests here establish that each piece works once, in its simplest shape. What I miss is the plural: more than one page leaving the stack, more than one modal open, more than one row in the table when one of them changes. Those are the situations where counting and indexing mistakes live, so that is where I want the new checks.

The clearest gap is the pop that takes a count. The one multi-page pop I see is PopAsync(3) with two pages on the stack, and it is expected to throw ArgumentNullException. The pop that follows takes no count. A navigator that honoured a count only to validate it, and then always popped a single page, would satisfy both of those lines.

To pin the count down I need a stack where every wrong answer looks different from the right one. List plus two pages would not do, because popping two would land on the root, and an implementation that simply pops to the root would look correct. So I use four pages: the list, a DetalleVM page, a MenuVM page and a second DetalleVM page. PopAsync(2) then has to land on the first detail page.

With that stack the outcomes separate cleanly. Popping one page reports the MenuVM as To, popping to the root reports the list's view model, and only popping exactly two reports the first DetalleVM. I also compare the whole NavigationStack with the list and the first detail page, in that order, because a result object can be right while a page in the middle is left behind. I leave out the parameter in this case, since which of the popped view models should receive it is not something these lines settle.

The failed pop deserves a closer look too. At present the test only asks that the next PopAsync returns something that is not null. That shows that the navigator is not stuck, but not that the failure left the stack alone. I keep the null check and add three more: the detail page is still current right after the exception, the following pop reports that detail as From, and it reports the list's view model as To. If the failing call had already taken the detail off before throwing, the first of these would catch it.

Modals have the same shape of gap. The existing case closes the only modal and expects the list's view model as the destination. A PopModalAsync that always answered with the page beneath all modals would pass. With a DetalleVM modal and a MenuVM modal above it, the first close must report the DetalleVM as To and leave exactly that one on ModalStack, and only the second close may report the list. After it, ModalStack must be empty.

For the view factory, the existing test registers MenuVM with asSingleInstance set to true and checks that the page is reused. Nothing there states the other half, namely that a plain registration builds a page each time. The multi-page pop relies on it as well, since it puts two DetallePage instances on one stack, so a direct test is worth having: if that rule breaks, the factory test says so plainly instead of leaving me to work it out from a confusing navigation failure.

In the same place, the overload of Resolve with an out argument is only exercised for a view model that has no page, where it throws. I let the plain registration test use that overload for its successful path, so it also confirms that the view model handed out is the page's BindingContext. It resolves twice and expects two different pages and two different view models.

The repository check has a quieter weakness. The list comparison expects "primero", "dos" and "tres", with the update applied to the first row, and that update probably runs while the first row is still the only one. If it does, an update that ignored the key and rewrote the entire table would go unseen. So I take the row that the search for "dos" returns, rename it to "segundo" and update it while all three rows are there.

The values make the difference visible. Under the present lines the search for "dos" yields one row and the test goes on to clear the table. Under the new lines the table must then read "primero", "segundo", "tres"; an update without a key condition would give "segundo" three times. The search for "dos" must come back empty, which also gives the predicate query a case with no match.

I read that second list through a newly built repository on the same path. The present test does open another repository, but only after DeleteAllAsync, when the expected answer is an empty table. A repository that always read nothing would pass that. Seeing three rows through one instance and later none through another shows that both really look at the same file.

Each navigator test repeats the same preparation: register the pairs, resolve the list, wrap it in a NavigationPage, make that the MainPage of a new Application and build the Navigator. With two more tests it would stand there four times. I would rather have one private helper, CrearNavigator, that returns the navigator, the navigation page and the list page as a tuple, so that the existing bodies keep the local names they use. It registers MenuVM as well, which the present navigator setups do not.

I considered a shared fixture or a constructor for this, but the factory and repository tests need none of it, and creating an Application replaces Application.Current as a side effect. An explicit call keeps that effect in the tests that want it. Building everything afresh on each call also means that no stack leaks from one test to the next.

What I cannot settle from these lines alone is how the navigator takes several pages off internally, so the expectation that From is the topmost view model for a count of two is an extension of what it reports for single steps. I think it is the only sensible reading, but it still has to be checked by running the suite, and if it does not hold that is a question about the navigator and no reason to soften the test. The opening comment also has to change, because it describes the setup as something each navigator test does by itself.

@@ -1,9 +1,10 @@
 /*
  * Tests the FenveRix navigation, view factory and SQLite base repository using small nested view
- * models, pages and an entity. The navigator tests register view-model-to-page pairs on a
- * ViewFactory and resolve the first page. They wrap it in a NavigationPage set as MainPage of a
- * new Application, then push and pop through a Navigator built on MainPageNavigation and that
- * factory. The repository test works on its own temporary database file, which it deletes at the
+ * models, pages and an entity. The navigator tests start from CrearNavigator, which registers
+ * view-model-to-page pairs on a ViewFactory, resolves the first page and wraps it in a
+ * NavigationPage set as MainPage of a new Application. They then push and pop, one or several
+ * pages or modals at a time, through a Navigator built on MainPageNavigation and that factory.
+ * The repository test works on its own temporary database file, which it deletes at the
  * end.
  */
 using System;
@@ -82,20 +83,30 @@
             public Task<System.Collections.Generic.List<Registro>> BuscarAsync(string nombre) => SelectAsync(r => r.Nombre == nombre);
         }
 
-        [Fact]
-        public async Task Navigator_PushInitsThePageViewModel_PopHandsTheParameterAndReturnsThePrevious_ShowModalPushesAModal()
+        /// <summary>
+        /// Builds what every navigator test starts from: the view models registered with their
+        /// pages, the list as the only page on the stack, and a Navigator to move from there.
+        /// </summary>
+        private static (Navigator navigator, NavigationPage navigation, Page lista) CrearNavigator()
         {
             var factory = new ViewFactory();
             factory.Register<ListaVM, ListaPage>();
             factory.Register<DetalleVM, DetallePage>();
-            // Resolve returns the page, with the view model as its BindingContext, so lista below
-            // is a page.
+            factory.Register<MenuVM, MenuPage>();
+            // Resolve returns the page, with the view model as its BindingContext, so lista is a
+            // page.
             var lista = factory.Resolve<ListaVM>();
             var navigation = new NavigationPage(lista);
             // The new Application becomes Application.Current, which these tests replace on each
             // run.
             new Application().MainPage = navigation;
-            var navigator = new Navigator(new MainPageNavigation(), factory);
+            return (new Navigator(new MainPageNavigation(), factory), navigation, lista);
+        }
+
+        [Fact]
+        public async Task Navigator_PushInitsThePageViewModel_PopHandsTheParameterAndReturnsThePrevious_ShowModalPushesAModal()
+        {
+            var (navigator, navigation, lista) = CrearNavigator();
 
             // The lambda sets up the view model before the push. The test then expects the value
             // kept and Init called exactly once.
@@ -124,20 +135,39 @@
         }
 
         [Fact]
+        public async Task Navigator_PopOfSeveralPagesReturnsToTheOneBelowThem_AndKeepsTheRest()
+        {
+            var (navigator, navigation, lista) = CrearNavigator();
+            var detalle = await navigator.PushAsync<DetalleVM>();
+            var paginaDetalle = navigation.CurrentPage;
+            await navigator.PushAsync<MenuVM>();
+            var tope = await navigator.PushAsync<DetalleVM>();
+
+            // Two of the four pages leave. Popping just one would stop at the menu, and popping to
+            // the root would end at the list, so only the right count lands on the first detail.
+            var result = await navigator.PopAsync(2);
+
+            Assert.Same(tope, result.From);
+            Assert.Same(detalle, result.To);
+            Assert.Same(paginaDetalle, navigation.CurrentPage);
+            Assert.Equal(new[] { lista, paginaDetalle }, navigation.Navigation.NavigationStack);
+        }
+
+        [Fact]
         public async Task Navigator_APopThatFailsLeavesItFreeToNavigate_ClosingTheOnlyModalReturnsToThePageBelow()
         {
-            var factory = new ViewFactory();
-            factory.Register<ListaVM, ListaPage>();
-            factory.Register<DetalleVM, DetallePage>();
-            var lista = factory.Resolve<ListaVM>();
-            new Application().MainPage = new NavigationPage(lista);
-            var navigator = new Navigator(new MainPageNavigation(), factory);
-            await navigator.PushAsync<DetalleVM>();
+            var (navigator, navigation, lista) = CrearNavigator();
+            var detalle = await navigator.PushAsync<DetalleVM>();
 
             // Asking to pop three pages with only two on the stack throws, and the plain pop that
             // follows must still succeed, so the failure leaves the navigator usable.
             await Assert.ThrowsAsync<ArgumentNullException>(() => navigator.PopAsync(3));
-            Assert.NotNull(await navigator.PopAsync());
+            // The failed pop must not have taken any page with it either.
+            Assert.Same(detalle, navigation.CurrentPage.BindingContext);
+            var devuelto = await navigator.PopAsync();
+            Assert.NotNull(devuelto);
+            Assert.Same(detalle, devuelto.From);
+            Assert.Same(lista.BindingContext, devuelto.To);
 
             var modal = await ((INavigator)navigator).PushAsync<DetalleVM>(showModal: true);
             // Closing the only modal reports the list's view model as the destination.
@@ -145,6 +175,27 @@
 
             Assert.Same(modal, cerrado.From);
             Assert.Same(lista.BindingContext, cerrado.To);
+        }
+
+        [Fact]
+        public async Task Navigator_StackedModalsCloseOneAtATime_EachReturnsToWhatWasBelowIt()
+        {
+            var (navigator, navigation, lista) = CrearNavigator();
+            var abajo = await ((INavigator)navigator).PushAsync<DetalleVM>(showModal: true);
+            var arriba = await ((INavigator)navigator).PushAsync<MenuVM>(showModal: true);
+
+            // With another modal underneath, that modal is the destination, not the list.
+            var primero = await navigator.PopModalAsync();
+
+            Assert.Same(arriba, primero.From);
+            Assert.Same(abajo, primero.To);
+            Assert.Same(abajo, navigation.Navigation.ModalStack.Single().BindingContext);
+
+            var segundo = await navigator.PopModalAsync();
+
+            Assert.Same(abajo, segundo.From);
+            Assert.Same(lista.BindingContext, segundo.To);
+            Assert.Empty(navigation.Navigation.ModalStack);
         }
 
         [Fact]
@@ -166,6 +217,24 @@
             // Assert.Throws requires exactly System.Exception, not a subclass, for a view model
             // with no registered page.
             Assert.Throws<Exception>(() => factory.Resolve<SinPaginaVM>(out SinPaginaVM vm));
+        }
+
+        [Fact]
+        public void ViewFactory_PlainRegistrationBuildsAPagePerResolve_AndHandsOutItsViewModel()
+        {
+            var factory = new ViewFactory();
+            factory.Register<DetalleVM, DetallePage>();
+
+            var first = factory.Resolve<DetalleVM>(out DetalleVM firstVM);
+            var second = factory.Resolve<DetalleVM>(out DetalleVM secondVM);
+
+            Assert.IsType<DetallePage>(first);
+            Assert.IsType<DetallePage>(second);
+            Assert.NotSame(first, second);
+            Assert.NotSame(firstVM, secondVM);
+            // The out argument is the very view model the page is bound to.
+            Assert.Same(firstVM, first.BindingContext);
+            Assert.Same(secondVM, second.BindingContext);
         }
 
         [Fact]
@@ -192,7 +261,16 @@
                 // The test expects rows back in insertion order, with the update applied to the
                 // first.
                 Assert.Equal(new[] { "primero", "dos", "tres" }, (await repository.GetAllAsync()).Select(r => r.Nombre));
-                Assert.Single(await repository.BuscarAsync("dos"));
+                var dos = Assert.Single(await repository.BuscarAsync("dos"));
+
+                // Updating one row among several must leave its neighbours alone. Another
+                // repository on the same path reads the rows, so they come from the file.
+                dos.Nombre = "segundo";
+                await repository.UpdateAsync(dos);
+                Assert.Equal(
+                    new[] { "primero", "segundo", "tres" },
+                    (await new RegistrosRepository(path).GetAllAsync()).Select(r => r.Nombre));
+                Assert.Empty(await repository.BuscarAsync("dos"));
 
                 await repository.DeleteAllAsync();
                 // A second repository on the same path must also see the table empty.
